Fix how the table decides how many records go side by side. Today the count comes from the data cell width of the last designed row, while the columns are laid out at the data cell width of the first. If the rows are designed with different widths, the block overruns the report width or leaves usable space empty. A data cell wider than the report width gives a count of zero, and printing then fails with a division by zero. The count should match the width the columns really get, and an overly wide column should still print one record at a time. Tables whose rows share a width that fits must print as they do now.

The number of records per block and the width of each data column are two halves of one calculation, but the present code takes them from different rows. In the setup loop, `width = cell.Width` is overwritten on every pass, so after the loop it holds the last row's data cell width, and `NumColumns = reportWidth / width` uses that. The layout step at the end of printing reads `cellProps[0].Width` instead, which is the first row's, and gives it to every cell after the leading one. Nothing forces the two to agree.

With equal widths this goes unnoticed. Take a table without a total whose first row has a data cell of 100 and whose last row has one of 80. The count is 400 / 80 = 5, but the five columns are laid out at 100 each, so they need 500 where 400 was budgeted. Turn the rows round, 80 first and 100 last, and the count is 400 / 100 = 4 at a width of 80, so only 320 is used although a fifth column would fit.

The second fault is in the same expression. It is an integer division, so a data cell of 450 gives 400 / 450 = 0, and with a total a cell of 350 gives 300 / 350 = 0. The comment beside it already admits that the modulo on `NumColumns` then divides by zero. A wide column is a legitimate design, for instance for a long text field, and the sensible reading is that only one record fits per block, not that the report should fail.

The first row has to be the one that decides. The layout step already applies its width to all rows, so that is the size the reader sees on paper. Letting the last row win in the layout as well would also make the halves agree, but it would change the visible column width of existing reports. Taking the widest row would do the same in some designs. Following the first row leaves the column widths alone and corrects only the count.

I want both places to read the width through one member so they cannot drift apart again. A small private property, `DataColumnWidth`, returns `cellProps[0].Width`, and the layout step and the count both use it. The count moves into `CalculateNumColumns`, which keeps the 400 and 300 budgets and wraps the division in `Math.Max(1, ...)`. The local `width` in the setup method then has no purpose and goes away, along with the comment saying that the last row decides.

Under the new lines the 100-then-80 table gets 400 / 100 = 4 columns, which fill 400 exactly, and the 80-then-100 table gets 5 columns of 80, also 400. The 450 cell gets a count of one, as does the 350 cell with a total. When every row has a width of 80 the result is still 5, or 3 with a total, so designs that were consistent and fit keep their count.

Some limits stay. A single column wider than the budget keeps its designed width and so still exceeds it; shrinking it would be a separate layout decision. The total cell is still given the data column width, since the layout loop covers every cell from index 1. A first row with a zero-width data cell would still divide by zero, which I do not regard as a real design. A table with no rows has no first entry in `cellProps`, so it fails on that index just as the layout step does today, only earlier, during setup.

The setup has to compute the count after its loop, because `cellProps` is only filled there, and the call stays in that position. Tests should pin down the count and the resulting column widths for rows of 100 and 80 in both orders, for equal widths of 80 with and without a total, and for a 450 cell, where each printing call should show one record and none should be skipped. The summary on `NumColumns` also needs to say which row it follows and that it is never below one.

@@ -41,7 +41,8 @@
         private int OnBeforePrintNotCancelledCounter = -1; //How many times a print cell has really been printed
 
         /// <summary>
-        /// Replaced on the first call by the value derived from the data cell width.
+        /// Replaced on the first call by the value derived from the first row's data cell width.
+        /// It is never less than 1 after that.
         /// </summary>
         private int NumColumns = 5;
 
@@ -106,7 +107,6 @@
             cellProps = new List<CellProps>();
             bindings = new List<XRBinding>();
 
-            int width = 100;
             bool setHeaderLayout = true;
             int cellCounter = 0;
 
@@ -151,9 +151,6 @@
                 cp.TextAligment = cell.TextAlignment;
                 cp.Font = cell.Font;
 
-                // The last row's data cell width decides NumColumns.
-                width = cell.Width;
-
                 XRBinding binding = cell.DataBindings["Text"];
                 if (binding != null)
                 {
@@ -166,14 +163,35 @@
                 cellCounter++;
             }
 
+            // Needs cellProps, so it has to come after the loop.
+            NumColumns = CalculateNumColumns();
+        }
+
+        /// <summary>
+        /// Width given to every data column: the data cell width of the first designed row. Both
+        /// the number of columns and the final layout depend on it.
+        /// </summary>
+        private int DataColumnWidth
+        {
+            get
+            {
+                return cellProps[0].Width;
+            }
+        }
+
+        /// <summary>
+        /// Number of records that fit side by side. A data column wider than the report width
+        /// still counts as one, so that its records are printed one at a time.
+        /// </summary>
+        private int CalculateNumColumns()
+        {
             int reportWidth = 400;
             if (HasTotal)
                 reportWidth = 300;
 
             // Integer division: a width of 80 gives 400 / 80 = 5 columns, or 300 / 80 = 3 with a
-            // total. A width above the report width gives 0, and the modulo below then divides by
-            // zero.
-            NumColumns = reportWidth / width;
+            // total. A width above the report width gives 0, which is raised to 1.
+            return Math.Max(1, reportWidth / DataColumnWidth);
         }
 
         protected override void OnBeforePrint(PrintEventArgs e)
@@ -313,7 +331,7 @@
             {
                 // Data columns take the first row's data width, and leading cells take the header
                 // width.
-                int width = cellProps[0].Width;
+                int width = DataColumnWidth;
                 foreach (XRTableRow row in Controls)
                 {
                     row.Cells[0].Width = headerCellProps.Width;
